The row list can only be driven by the mouse. `UpdateItems` with `AutoFocus.PickAndFocused` picks a row, but nothing ever gives the list focus. `ItemsRootFocuser.focuserStop` says it keeps the list from taking the focus, yet no code reads it.

The list should follow the keyboard once it has been clicked or auto-focused:
- Up and Down move the pick by one row.
- Page Up and Page Down move it by a page.
- Home and End jump to the first and last row.
- Return acts on the picked row like a double click.

Only one list should hold the keyboard at a time. Nothing should react while a popup has set `focuserStop`.

Today a row gets picked in only three ways. Two are `UIItemBase.OnPress` and `UIItemBase.OnDoubleClick`, which call `root.Pick` on a mouse press or a double click. The third is `UIList3.UpdateItems`, which picks `items[start]` when it is passed `AutoFocus.PickAndFocused`. The enum member is named for a pick plus a focus, but only the pick happens; no focus exists anywhere in these types. `ItemsRootFocuser.focuserStop` is documented as keeping the list from taking the focus while a popup is open. The windows set it to true before opening popups, but nothing in the list ever reads it. So the vocabulary for keyboard focus is in place, and the behaviour behind it is missing.

The feature I want is keyboard navigation inside the list. The list that has focus moves its pick with the arrow keys, Page Up, Page Down, Home and End. Return fires `onDoublePick` for the picked row, so the action a window wires to a double click, such as run or install, is also available from the keyboard. The windows build several such lists, so focus must belong to exactly one list at a time. I keep that owner in `ItemsRootFocuser` next to `focuserStop`, as a static reference to the focused `UIItemsRootControl`. `focuserStop` already lives there as the global switch, and one static slot makes "only one focused list" true by construction. I considered a per-list bool flag instead, but then every list would have to clear every other list's flag.

The list takes focus at the two places that already express intent. A mouse press on a row focuses that row's list before picking, so clicking a row and then pressing Down moves from that row. `UpdateItems` with `PickAndFocused` now also focuses after the pick, which finally does what the member name promises. The focusing method honours `focuserStop`: while it is set, the list does not take the focus. That matches the existing comment, which I extend to say the keyboard is ignored too. The key handling also checks `focuserStop` every frame. A list focused before the popup opened then stays quiet until the popup clears the flag, and it keeps its focus afterwards.

The key handling goes in a `protected virtual void Update()` on the abstract base, not on `UIList3`. Picking and `onDoublePick` are base-class concepts. Making it protected and virtual means a subclass can extend it rather than silently shadow a private one. When the list has no focus, the flag is set, or there are no rows, `Update` returns at once. Only one key is acted on per frame, and `GetKeyDown` fires once per press, so holding a key does not race through the list.

Moving is one operation with an offset. It takes the picked row's index with `items.IndexOf`, adds the offset and clamps to the range with `Mathf.Clamp`. The list therefore stops at its first and last row rather than wrapping. Wrapping would make End and Home redundant, and on a long list it makes a Page Down overshoot surprising. I make this operation public, because a window may want the same stepping from its own buttons.

With nothing picked, `IndexOf` gives -1, and I treat that as a starting position. A move down picks the first row and a move up picks the last. The same happens if `_picked` somehow refers to a row no longer in `items`, since `IndexOf` again gives -1. Home and End pick index 0 and `items.Count - 1` directly.

Page size is a public field defaulting to 10. The rows have no known height in this class, so it cannot be derived from the layout here. Each window can set it to what it shows. I guard it with `Math.Max(1, pageSize)` so that a zero or negative setting still moves one row in the pressed direction instead of standing still or going backwards.

One detail about `onPick`: `Pick` always invokes it, even when the same row is picked again. For a mouse click that is existing behaviour and I keep it. For the keyboard, however, pressing Down on the last row would re-fire `onPick` with the same row. The windows' handlers probably reload detail panels from the picked row's data, so that would be wasted work. I route keyboard picks through a small private helper that calls `Pick` only when the target differs from `_picked`.

Example: a list of three rows with row 1 (zero-based) picked and focus held. Today, pressing Down does nothing at all. With the new code, Down picks `items[2]` and `onPick` fires with it. A second Down clamps 3 to 2, finds the row already picked, and fires nothing. Page Up with the default size clamps 2 − 10 to 0, so `items[0]` is picked and `onPick` fires once.

A second example: a freshly filled list where `UpdateItems(0, AutoFocus.PickAndFocused)` ran with `focuserStop` false. Today row 0 is picked and keys are inert. Now row 0 is picked and the list holds focus, so End picks `items[2]` and Return calls `onDoublePick(items[2])`, provided a handler is set. If instead a window set `focuserStop = true` before calling `UpdateItems`, row 0 is still picked exactly as today. The list does not take focus, and a later click on a row is what gives it the keyboard.

A destroyed or disabled list must not keep the focus slot. Otherwise the static would point at a dead object and no other list would respond until something overwrote it. `OnDisable` releases focus, but only if this list is the holder, so disabling a background list does not steal focus from the active one. `Clear` and `Delete` need no focus change. They already null `_picked`, and the next Down then simply starts from the first row.

Existing callers are unaffected. `Pick`, `Clear`, `Delete`, `UpdateItems` and the `OnPress` event state keep their signatures and results. `EventState` still becomes `Pressed` on press, which the windows compare against by string. The only behaviour a caller notices is that the list now reacts to keys while focused. I update the doc comments that describe the press, `UpdateItems` and `focuserStop`, plus the class summary, so none of them under-describes what now happens.

A test should pin the navigation without relying on real input. It can call the public stepping method on a list of three rows. Starting unpicked, +1 gives row 0 and −1 gives the last row. Clamping holds at both ends. `onPick` fires once per actual change and not when the pick stays put. Focus checks should include that `Focus` returns false and leaves `ItemsRootFocuser.focused` untouched while `focuserStop` is true. Auto-focusing a second list should move the slot to it, and disabling the first list afterwards should leave the second still focused.

@@ -18,9 +18,15 @@
 public static class ItemsRootFocuser
 {
     /// <summary>
-    /// Set while a popup over the list is open, so that the list does not take the focus.
+    /// Set while a popup over the list is open, so that the list does not take the focus and
+    /// ignores the keyboard.
     /// </summary>
     public static bool focuserStop;
+
+    /// <summary>
+    /// The list that takes the keyboard, or null when none does.
+    /// </summary>
+    public static UIItemsRootControl focused;
 }
 
 /// <summary>
@@ -49,14 +55,17 @@
     }
 
     /// <summary>
-    /// A press picks the row.
+    /// A press gives the row's list the keyboard and picks the row.
     /// </summary>
     public void OnPress(bool isDown)
     {
         EventState = isDown ? ItemEventState.Pressed : ItemEventState.Released;
 
         if (isDown)
+        {
+            root.Focus();
             root.Pick(this, SelectedState.Selected1);
+        }
     }
 
     public void OnDoubleClick()
@@ -69,7 +78,8 @@
 }
 
 /// <summary>
-/// A list of rows, one of which may be picked.
+/// A list of rows, one of which may be picked. While the list has the focus, the keyboard moves
+/// the pick through the rows.
 /// </summary>
 public abstract class UIItemsRootControl : MonoBehaviour
 {
@@ -84,6 +94,16 @@
 
     public Action<UIItemBase> onPick;
     public Action<UIItemBase> onDoublePick;
+
+    /// <summary>
+    /// How many rows Page Up and Page Down move the pick by.
+    /// </summary>
+    public int pageSize = 10;
+
+    public bool HasFocus
+    {
+        get { return ItemsRootFocuser.focused == this; }
+    }
 
     public int ItemCount
     {
@@ -129,6 +149,82 @@
         items.Remove(_picked);
         _picked = null;
     }
+
+    /// <summary>
+    /// Makes this list the one that takes the keyboard, unless a popup stops it.
+    /// </summary>
+    public bool Focus()
+    {
+        if (ItemsRootFocuser.focuserStop)
+            return false;
+
+        ItemsRootFocuser.focused = this;
+        return true;
+    }
+
+    public void Unfocus()
+    {
+        if (HasFocus)
+            ItemsRootFocuser.focused = null;
+    }
+
+    protected virtual void OnDisable()
+    {
+        Unfocus();
+    }
+
+    /// <summary>
+    /// Steps the pick through the rows with the arrow, page, Home and End keys; Return acts as a
+    /// double click on the picked row.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!HasFocus || ItemsRootFocuser.focuserStop || items.Count == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            MovePick(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MovePick(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            MovePick(Math.Max(1, pageSize));
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            MovePick(-Math.Max(1, pageSize));
+        else if (Input.GetKeyDown(KeyCode.Home))
+            PickAt(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            PickAt(items.Count - 1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (_picked != null && onDoublePick != null)
+                onDoublePick(_picked);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pick by the given number of rows, stopping at the first and last row. With no row
+    /// picked, a move down picks the first row and a move up the last.
+    /// </summary>
+    public void MovePick(int offset)
+    {
+        if (items.Count == 0)
+            return;
+
+        int index = _picked != null ? items.IndexOf(_picked) : -1;
+
+        if (index < 0)
+            index = offset > 0 ? 0 : items.Count - 1;
+        else
+            index = Mathf.Clamp(index + offset, 0, items.Count - 1);
+
+        PickAt(index);
+    }
+
+    private void PickAt(int index)
+    {
+        if (items[index] != _picked)
+            Pick(items[index], SelectedState.Selected1);
+    }
 }
 
 public class UIList3 : UIItemsRootControl
@@ -167,7 +263,8 @@
     }
 
     /// <summary>
-    /// Shows each row's data in its widgets, and picks the first row shown when asked.
+    /// Shows each row's data in its widgets, and when asked picks the first row shown and gives
+    /// the list the keyboard.
     /// </summary>
     public void UpdateItems(int start, AutoFocus autoFocus)
     {
@@ -175,7 +272,10 @@
             ((UIListItem3) items[i]).Show();
 
         if (autoFocus == AutoFocus.PickAndFocused && start < items.Count)
+        {
             Pick(items[start], SelectedState.Selected1);
+            Focus();
+        }
     }
 }
 
